ApplyBlockedReflectors carries out three separate jobs in one long body: bringing a column up to date with the earlier reflectors, adding that column to T and Y, and filling the top rows of Y. The same long position expressions are spelled out again and again in the calls, so it is hard to see which part of which matrix a step touches, and a slip in one copy would be easy to miss. Make each job readable and checkable on its own, with its positions named once. Callers must notice nothing: same signature, same call order, same numbers.

The loop body in ApplyBlockedReflectors mixes two stages that have different inputs and different outputs. When i is above 1 it first applies the earlier reflectors to column i of A. Then, for every i, it generates a new reflector and derives column i of Y and of T from it. After the loop a third stage fills the top k rows of Y. Nothing but comments marks where one stage ends and the next begins.

The larger cost is in the arithmetic. The position 1 + (nb * ldt) + tShift appears in seven calls of the update stage alone, and the start of column i at row k+i is written out both there and in the stage that follows. Even the spelling varies, with i * lda bare in some calls and in parentheses in others. To check a call I have to work out each sum again and decide whether it means the same element as the one above.

So I want one private method per stage, each opening with the positions it uses. UpdateColumn covers the work under i > 1, AccumulateColumn covers the products and scalings after the reflector is generated, and BuildTopRows takes the closing stage. The loop keeps what really belongs to it: the guard, the generation of the reflector, and the saving and restoring of the leading entry.

That last point deserves care. The leading entry of the reflector is set to 1.0, and it has to stay 1.0 through the next column's update, because that update reads row k+i-1 of the earlier columns. Only afterwards is it restored, one pass late. If I moved the save into one stage and the restore into another, the value would have to travel between them. Leaving both in the loop keeps the delay visible in one place, next to the comment that explains it.

Local functions look tempting, since they could use the surrounding variables without long parameter lists. They do not work here: a, t, y and tau are ref parameters, and C# does not allow a local function to capture those. Putting the arrays and shifts into fields would shorten the signatures too, but it would give the solver state that lives between calls, and a shared instance would then depend on who called last. Long parameter lists are already the habit in this code, so I accept them.

For the arrays I pass ref only where a stage writes. UpdateColumn changes a and uses t as scratch, so both are ref, while y is only read. AccumulateColumn changes t and y and only reads a. BuildTopRows changes y alone. The signatures then say which matrices a stage may alter, which the single body cannot say. The scalar from tau goes in as a plain double, because the one stage that needs it does not write tau.

The update stage starts its T block at tOffset today. With shifts as the common currency I would rather write the first element of T as 1 + ldt + tShift. Since tShift is -1 - ldt + tOffset, that sum is exactly tOffset, so the call receives the same number. BuildTopRows keeps tOffset and yOffset as parameters, because its statements use them directly and can then stay as they are.

A worked case helps: n = 5, k = 1, nb = 2, lda = 5, ldt = 2, ldy = 5 and all offsets 0. The shifts are -6 for A, -3 for T and -6 for Y. In the pass with i = 2, the present expressions give 6 for row 2 of column 2, 7 for row 3 of that column, 1 and 2 for the two parts of the reflector column, and 2 for the scratch column. In UpdateColumn, top is 6, head is 7, topBlock is 1, lowerBlock is 2 and scratch is 2. The lengths agree as well, with count 1 and remaining 3.

In the first pass of the same case, i = 1, the update is skipped under both forms. The leading entry sits at index 1, the reflector covers 4 entries, and the tail begins at 2. The new column of Y starts at 1 and that of T at 0, where the scalar from tau also lands. In the second pass AccumulateColumn writes T from index 2 and puts the diagonal at 3, again just what the present sums yield.

That case also shows the one ordering trap. At i = nb the scratch column and the real column of T are the same, both at index 2 here. It is safe because the update has finished with the scratch before the accumulation writes there. The two stages must therefore stay in this order, and I keep the comment about it beside the scratch position.

Some edges need no new handling. With nb = 1 the update never runs, and the entry saved in the only pass is restored after the loop. With n at most 1 the method returns before any stage. When k+i equals n, Math.Min still holds the tail's start row at n. The negated factor stays written as 0.0 minus the scalar, because a plain negation would turn a zero into a negative zero.

Other code builds this class by handing over nine collaborators, and at least one place calls ApplyBlockedReflectors with its matrix by ref, so the constructors and the public signature stay put. The string lookups keep their keys and their places in the argument lists; I am only changing the positions and counts around them. Each column costs one or two extra method calls, which is probably negligible beside the matrix products.

A test should pin the outputs exactly, with no tolerance, since the collaborators receive the same arguments in the same order. Comparing a, tau, t and y before and after the rework for nb = 1, for nb of 2 or 3, and for n both equal to and above k + nb would cover every branch after the early return. Nonzero offsets and leading dimensions larger than the row counts should be among the inputs, because a mistake in a named position would show there first.

@@ -4,6 +4,8 @@
  * a (row, column) pair into an array position. The parameterless constructor builds the
  * collaborators around one shared StringMatcher, ErrorLog and Context; the other constructor takes
  * them ready made. Each column's work reads the columns before it, so the loop must run in order.
+ * The work has three stages: UpdateColumn brings a column up to date with the earlier reflectors,
+ * AccumulateColumn extends T and Y by the new one, and BuildTopRows fills the top of Y at the end.
  */
 using System;
 
@@ -71,7 +73,8 @@
     {
         int i = 0;
         // Element (r, c) of A lives at a[r + c * lda + aShift]; e.g. with aOffset 0 and lda 4, (1,
-        // 1) maps to index 0. T and Y use the same scheme, and tau is plain 1-based.
+        // 1) maps to index 0. T and Y use the same scheme, and tau is plain 1-based. The stages
+        // that work on one column are handed these shifts and count rows and columns the same way.
         int aShift = -1 - lda + aOffset;
         int tauShift = -1 + tauOffset;
         int tShift = -1 - ldt + tOffset;
@@ -85,40 +88,82 @@
         {
             if (i > 1)
             {
-                this.multiplier.Multiply(StringResources.GetString(923159566), n - k, i - 1, -1.0, y, k + 1 + ldy + yShift, ldy, a, k + i - 1 + lda + aShift, lda, 1.0, ref a, k + 1 + i * lda + aShift, 1);
-                // Column nb of T serves as scratch while column i is updated with the earlier
-                // reflectors; it is written for real only at i = nb, after that update is done.
-                this.workspace.CopyVector(i - 1, a, k + 1 + i * lda + aShift, 1, ref t, 1 + (nb * ldt) + tShift, 1);
-                this.triangularSolver.SolveTriangular(StringResources.GetString(923160643), StringResources.GetString(923160564), StringResources.GetString(923159547), i - 1, a, k + 1 + lda + aShift, lda, ref t, 1 + (nb * ldt) + tShift, 1);
-                this.multiplier.Multiply(StringResources.GetString(923160564), n - k - i + 1, i - 1, 1.0, a, k + i + lda + aShift, lda, a, k + i + (i * lda) + aShift, 1, 1.0, ref t, 1 + (nb * ldt) + tShift, 1);
-                this.triangularSolver.SolveTriangular(StringResources.GetString(923160591), StringResources.GetString(923160564), StringResources.GetString(923159536), i - 1, t, tOffset, ldt, ref t, 1 + (nb * ldt) + tShift, 1);
-                this.multiplier.Multiply(StringResources.GetString(923159566), n - k - i + 1, i - 1, -1.0, a, k + i + lda + aShift, lda, t, 1 + (nb * ldt) + tShift, 1, 1.0, ref a, k + i + (i * lda) + aShift, 1);
-                this.triangularSolver.SolveTriangular(StringResources.GetString(923160643), StringResources.GetString(923159566), StringResources.GetString(923159547), i - 1, a, k + 1 + lda + aShift, lda, ref t, 1 + (nb * ldt) + tShift, 1);
-                this.buffer.Apply(i - 1, -1.0, t, 1 + (nb * ldt) + tShift, 1, ref a, k + 1 + i * lda + aShift, 1);
+                this.UpdateColumn(i, n, k, nb, ref a, aShift, lda, ref t, tShift, ldt, y, yShift, ldy);
                 // Restores the entry of column i-1 that was set to 1.0 in the previous pass, now
                 // that its reflector has been used.
                 a[k + i - 1 + (i - 1) * lda + aShift] = saved;
             }
+            int head = k + i + (i * lda) + aShift;
             // Works on the n-k-i+1 entries of column i from row k+i down and stores the scalar in
             // tau[i]; Math.Min keeps the start row within n when k+i equals n.
-            this.dispatcher.GenerateReflector(n - k - i + 1, ref a[k + i + (i * lda) + aShift], ref a, System.Math.Min(k + i + 1, n) + (i * lda) + aShift, 1, ref tau[i + tauShift]);
+            this.dispatcher.GenerateReflector(n - k - i + 1, ref a[head], ref a, System.Math.Min(k + i + 1, n) + (i * lda) + aShift, 1, ref tau[i + tauShift]);
             // The leading entry is saved and set to 1.0 so the column acts as the full reflector
-            // vector in the products below.
-            saved = a[k + i + (i * lda) + aShift];
-            a[k + i + (i * lda) + aShift] = 1.0;
-            this.multiplier.Multiply(StringResources.GetString(923159566), n - k, n - k - i + 1, 1.0, a, k + 1 + (i + 1) * lda + aShift, lda, a, k + i + (i * lda) + aShift, 1, 0.0, ref y, k + 1 + (i * ldy) + yShift, 1);
-            this.multiplier.Multiply(StringResources.GetString(923160564), n - k - i + 1, i - 1, 1.0, a, k + i + lda + aShift, lda, a, k + i + (i * lda) + aShift, 1, 0.0, ref t, 1 + (i * ldt) + tShift, 1);
-            this.multiplier.Multiply(StringResources.GetString(923159566), n - k, i - 1, -1.0, y, k + 1 + ldy + yShift, ldy, t, 1 + (i * ldt) + tShift, 1, 1.0, ref y, k + 1 + (i * ldy) + yShift, 1);
-            // Y's new column is scaled by tau[i] and T's by -tau[i]; the triangular step then
-            // applies T's leading block to the new column, and tau[i] goes on the diagonal.
-            this.columnScaler.ScaleColumns(n - k, tau[i + tauShift], ref y, k + 1 + (i * ldy) + yShift, 1);
-            this.columnScaler.ScaleColumns(i - 1, (0.0 - tau[i + tauShift]), ref t, 1 + (i * ldt) + tShift, 1);
-            this.triangularSolver.SolveTriangular(StringResources.GetString(923160591), StringResources.GetString(923159892), StringResources.GetString(923159536), i - 1, t, tOffset, ldt, ref t, 1 + (i * ldt) + tShift, 1);
-            t[i + (i * ldt) + tShift] = tau[i + tauShift];
+            // vector in the products of AccumulateColumn and of the next column's update.
+            saved = a[head];
+            a[head] = 1.0;
+            this.AccumulateColumn(i, n, k, tau[i + tauShift], a, aShift, lda, ref t, tShift, ldt, ref y, yShift, ldy);
         }
         // The last saved entry is restored only here, since the loop restores each one a pass
         // late.
         a[k + nb + nb * lda + aShift] = saved;
+        this.BuildTopRows(n, k, nb, a, aShift, lda, t, tOffset, ldt, ref y, yOffset, ldy);
+    }
+
+    /// <summary>
+    /// Applies the reflectors of columns 1..i-1 to rows k+1..n of column i of A; i must be above 1.
+    /// </summary>
+    private void UpdateColumn(int i, int n, int k, int nb, ref double[] a, int aShift, int lda, ref double[] t, int tShift, int ldt, double[] y, int yShift, int ldy)
+    {
+        int count = i - 1;
+        int remaining = n - k - i + 1;
+        // Column i splits at row k+i: its first i-1 entries start at top, the others at head.
+        int top = k + 1 + (i * lda) + aShift;
+        int head = k + i + (i * lda) + aShift;
+        // The earlier reflector columns split at the same row.
+        int topBlock = k + 1 + lda + aShift;
+        int lowerBlock = k + i + lda + aShift;
+        int tFirst = 1 + ldt + tShift;
+        // Column nb of T serves as scratch here; it is written for real only at i = nb, by
+        // AccumulateColumn, after this update is done.
+        int scratch = 1 + (nb * ldt) + tShift;
+        this.multiplier.Multiply(StringResources.GetString(923159566), n - k, count, -1.0, y, k + 1 + ldy + yShift, ldy, a, k + i - 1 + lda + aShift, lda, 1.0, ref a, top, 1);
+        this.workspace.CopyVector(count, a, top, 1, ref t, scratch, 1);
+        this.triangularSolver.SolveTriangular(StringResources.GetString(923160643), StringResources.GetString(923160564), StringResources.GetString(923159547), count, a, topBlock, lda, ref t, scratch, 1);
+        this.multiplier.Multiply(StringResources.GetString(923160564), remaining, count, 1.0, a, lowerBlock, lda, a, head, 1, 1.0, ref t, scratch, 1);
+        this.triangularSolver.SolveTriangular(StringResources.GetString(923160591), StringResources.GetString(923160564), StringResources.GetString(923159536), count, t, tFirst, ldt, ref t, scratch, 1);
+        this.multiplier.Multiply(StringResources.GetString(923159566), remaining, count, -1.0, a, lowerBlock, lda, t, scratch, 1, 1.0, ref a, head, 1);
+        this.triangularSolver.SolveTriangular(StringResources.GetString(923160643), StringResources.GetString(923159566), StringResources.GetString(923159547), count, a, topBlock, lda, ref t, scratch, 1);
+        this.buffer.Apply(count, -1.0, t, scratch, 1, ref a, top, 1);
+    }
+
+    /// <summary>
+    /// Fills rows k+1..n of column i of Y and rows 1..i of column i of T from the reflector in
+    /// column i of A, whose leading entry must hold 1.0; scale is that reflector's tau.
+    /// </summary>
+    private void AccumulateColumn(int i, int n, int k, double scale, double[] a, int aShift, int lda, ref double[] t, int tShift, int ldt, ref double[] y, int yShift, int ldy)
+    {
+        int count = i - 1;
+        int remaining = n - k - i + 1;
+        int head = k + i + (i * lda) + aShift;
+        int tFirst = 1 + ldt + tShift;
+        int tColumn = 1 + (i * ldt) + tShift;
+        int yColumn = k + 1 + (i * ldy) + yShift;
+        this.multiplier.Multiply(StringResources.GetString(923159566), n - k, remaining, 1.0, a, k + 1 + (i + 1) * lda + aShift, lda, a, head, 1, 0.0, ref y, yColumn, 1);
+        this.multiplier.Multiply(StringResources.GetString(923160564), remaining, count, 1.0, a, k + i + lda + aShift, lda, a, head, 1, 0.0, ref t, tColumn, 1);
+        this.multiplier.Multiply(StringResources.GetString(923159566), n - k, count, -1.0, y, k + 1 + ldy + yShift, ldy, t, tColumn, 1, 1.0, ref y, yColumn, 1);
+        // Y's new column is scaled by tau[i] and T's by -tau[i]; the triangular step then
+        // applies T's leading block to the new column, and tau[i] goes on the diagonal.
+        this.columnScaler.ScaleColumns(n - k, scale, ref y, yColumn, 1);
+        this.columnScaler.ScaleColumns(count, (0.0 - scale), ref t, tColumn, 1);
+        this.triangularSolver.SolveTriangular(StringResources.GetString(923160591), StringResources.GetString(923159892), StringResources.GetString(923159536), count, t, tFirst, ldt, ref t, tColumn, 1);
+        t[i + (i * ldt) + tShift] = scale;
+    }
+
+    /// <summary>
+    /// Fills rows 1..k of Y once all nb columns of A and T are final.
+    /// </summary>
+    private void BuildTopRows(int n, int k, int nb, double[] a, int aShift, int lda, double[] t, int tOffset, int ldt, ref double[] y, int yOffset, int ldy)
+    {
         // The top k rows of Y are built last: rows 1..k of A's columns 2..nb+1 are copied in,
         // combined with rows k+1..k+nb of the reflector columns, extended by the columns from nb+2
         // on when n exceeds k+nb, and then multiplied by T.
